First-person view always gives the player an interaction distance of 4, and whoever sets up the mode cannot choose another. Scenes with larger or tighter spaces need a different reach. Let the code that creates the first-person camera pick its interaction distance. A distance that is not greater than zero should be refused straight away. Cameras created without a choice must keep today's reach of 4.

The first-person reach is a literal inside Init: it assigns 4f to playerController.playerRaycaster.interactionDistance every time the mode starts. A caller that wants another reach has to write to the raycaster after Init has run, and has to repeat that on each later Init, because the literal overwrites whatever was there. The class offers no way to state the reach as part of the mode itself.

I want the value to belong to the camera object, so I take it in a constructor, keep it in a readonly field and let Init assign that field. PlayerController creates this camera with no arguments, so a parameterless constructor has to stay; it chains to the new one with a default of 4f. I prefer that pair to a single constructor with an optional parameter, since a true parameterless constructor also suits code that creates the type by reflection. The default becomes a public constant, so a caller can scale from it without copying the number.

Two other routes come to mind. CameraConfiguration already reaches Init and could carry the distance, but that type is probably shared with the third-person mode, and an unset float there would be zero, which then needs a special meaning. A settable property would allow changes while the mode is running, but it would have to push the value to the raycaster and know whether this camera is still the active one; otherwise a late write could alter the reach of the mode that replaced it. A value fixed at construction avoids both problems, at the price of creating a new camera to change it.

A zero or negative reach would probably leave the player unable to interact with anything, with no hint as to why, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated "greater than zero", because NaN fails every comparison and would slip through a plain "less than or equal" test. Positive infinity passes, which I accept as an unlimited reach. I qualify the exception with System instead of importing the namespace, since that import would make the bare name Object ambiguous with Unity's own. The comment beside the assignment says first person uses 4, which is no longer always true, so it has to mention the choice; the third-person figure of 10 in it stays.

With new FPSCamera(), Init assigns 4 today and still assigns 4 afterwards. new FPSCamera(6.5f) does not compile today; afterwards Init assigns 6.5, and does so again on every further Init of that object. new FPSCamera(0f) and new FPSCamera(float.NaN) throw before any player state is touched. Tests should pin down the default of 4, a custom value arriving at the raycaster after Init, and the refusal of zero, a negative number and NaN.

@@ -11,6 +11,36 @@
 {
     public class FPSCamera : CameraController
     {
+        /// <summary>
+        /// Interaction distance used in first person when the creator does not choose one.
+        /// </summary>
+        public const float DefaultInteractionDistance = 4f;
+
+        private readonly float interactionDistance;
+
+        /// <summary>
+        /// Creates a first-person camera with the default interaction distance.
+        /// </summary>
+        public FPSCamera() : this(DefaultInteractionDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a first-person camera whose Init gives the player the passed interaction
+        /// distance. The distance must be greater than zero.
+        /// </summary>
+        public FPSCamera(float interactionDistance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(interactionDistance > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(interactionDistance), interactionDistance,
+                    "Interaction distance must be greater than zero.");
+            }
+
+            this.interactionDistance = interactionDistance;
+        }
+
         public override void Init(PlayerController playerController, CameraConfiguration config,
             CameraInitInfo cameraInitInfo)
         {
@@ -47,8 +77,9 @@
             playerController.inputReader.lookControler = mouseLook;
             // This runs only after the new look controller is assigned to inputReader.
             playerController.inputReader.TryToSetRotationButton();
-            // First person uses 4 here, while third person uses 10.
-            playerController.playerRaycaster.interactionDistance = 4f;
+            // First person uses 4 here unless the constructor was given another distance, while
+            // third person uses 10.
+            playerController.playerRaycaster.interactionDistance = interactionDistance;
             mouseLook.mainTransform = CameraCache.mainCamera.transform;
             // Moves the camera to the kept position at once instead of waiting for the keeper to
             // update.
